The master data update helper keeps only one success callback and one error callback for all scenes. If a second update is requested before the first one answers, the first caller's callbacks are lost. The second caller's callbacks may then run on the wrong scene's answer. Two requests for the same scene also send two server requests.

Each caller's callbacks should run exactly once, on the answer for its own scene. Repeated requests for a scene that is already waiting should share that answer rather than send another request. Callers should be able to ask whether a scene's update is still waiting. A request that never answers must not block that scene for good.

Today RequestUpdate writes its two callbacks into the static fields m_success_action and m_error_action before it even looks at the scene name. It then builds one of four request objects and passes it the shared handlers OnUpdateSuccess and OnUpdateError. When an answer arrives, OnUpdateSuccess stamps the scene and runs whatever pair happens to sit in the fields at that moment. OnUpdateError runs the error half, and OnUpdateError is not even told which scene failed. The pair belongs to whoever called last, not to the request that is answering.

Here is a concrete case. Say RequestUpdate("UI_MyPageScene", A) is called, and before its answer RequestUpdate("UI_GachaScene", B) follows. The fields now hold B. The MyPage answer stamps UI_MyPageScene, runs B and clears it. The Gacha answer then stamps UI_GachaScene and runs nothing. A never runs, and B runs before its own data is there. The same happens for a single scene. Two calls for UI_StageSelectScene send two requests, the first answer runs only the second callback, and the second answer runs nothing.

There is a quieter variant too. A call with an unknown scene name still overwrites the fields before the switch returns. So while a MyPage request is in flight, RequestUpdate("Foo", C) makes the MyPage answer run C, even though the unknown-scene path is meant to run neither callback. The scenes call this helper from their start-up paths, and the gallery calls it without checking IsNeedUpdate, so overlapping calls are not far-fetched.

The cause is that the callbacks are keyed to nothing. The fix is to key them by scene. I want a dictionary from scene name to a small private PendingRequest object. That object holds a request id, the time the request was sent, and two lists of callbacks in call order. RequestUpdate then behaves like this. If the scene already has a live pending entry, it only appends the caller's callbacks and returns, so no second request goes out. Otherwise it builds the request, registers a fresh entry and calls Request(). Null callbacks are simply not added, so AppGachaScene, which passes no error callback, keeps working.

The entry must be in the dictionary before Request() is called. The request layer may answer from inside that call, and the handler then has to find the entry. For the same reason the handler removes the entry before any callback runs. A callback that starts another request for the same scene then sends a real new request instead of joining a list that is about to be thrown away.

To know which scene an answer belongs to, each request now gets lambdas instead of the bare method groups. The lambdas capture the requested scene name and the request id. This also finally gives the error path its scene, which the one-argument OnUpdateError never had. Both lambdas keep the parameter counts the constructors already accept: two for success, one for error. So they should bind to the same delegate types the method groups bound to.

For the stamp I keep using the scene name the answer hands back, exactly as today. I look the pending entry up by the captured name, so an entry cannot get stuck if the two names ever differed. I move the switch into a private CreateRequest that returns null for unknown names. RequestUpdate keeps its rule that an unknown scene sends nothing and runs nothing. And because that check now comes first, an unknown name no longer touches anyone else's callbacks.

The one real risk of sharing is a request that never answers. The old code could not get stuck, because every call sent a new request. With sharing, a lost answer would hold the scene forever. I probably can rely on the request layer ending every request with one of its two callbacks, since network failures should surface as errors. Still, I don't want the helper's correctness to rest entirely on that.

So each entry records System.DateTime.Now when it is sent. After PENDING_TIMEOUT_SECOND seconds (60) it counts as expired. A new call then sends a fresh request, and the callbacks still waiting on the old entry move over to the new one first, so they keep their place in the queue. The request id exists for this case. If the old request does answer late, TakePendingRequest sees that the id no longer matches and hands back nothing, so the late answer cannot steal or clear the newer waiters. It still stamps the update date, which is harmless and true.

I use local time rather than AppMasterConfig.GetServerTime() for the timeout. It measures how long this client has waited, not a point in the server's schedule, and it does not depend on server time having been set.

Callers can also ask whether a scene is waiting through a new public IsUpdating(scene_name). It returns true only for a live, unexpired entry, which lets a scene avoid showing stale data or a second loading state. I leave IsNeedUpdate untouched. It still answers purely from the stored date and the interval. A scene that checks IsNeedUpdate and then calls RequestUpdate during a pending update simply joins the queue, which is the right outcome anyway.

Running several callbacks in a row raises a new problem. If one throws, the rest would be skipped, and since the entry is already removed they would never run. InvokeActions therefore wraps each call and reports the exception through Debug.LogException, from UnityEngine, which the file already imports. That is a visible difference: an exception thrown by a callback is now logged instead of travelling up into the request layer. I accept it because the alternative silently drops other scenes' callbacks.

Under the new code the first example runs A on the MyPage answer and B on the Gacha answer, each once. Two calls for UI_StageSelectScene with C then D send one request, and its answer runs C and then D. If that one request fails instead, the error callbacks of both callers run in order, and any caller that passed null for the error just gets nothing. The stamping order is the same as before: SetUpdateDate runs before any success callback, so callbacks already see the new update time.

The doc comments also change. RequestUpdate's brief gains a sentence about sharing a pending answer. The OnUpdateSuccess and OnUpdateError docs list the new parameters. The old comment claiming that a second call replaces the stored pair goes away with the fields.

A test should cover several things. It should check that two scenes requested back to back each get only their own callback. It should check that a second call for a waiting scene sends no request and that both callbacks run in order. It should check that a callback calling RequestUpdate for its own scene sends a new request. After the timeout, a new request should be sent and a late answer to the old request should run nothing. An unknown scene name should leave a pending scene's callbacks untouched. Finally, a throwing callback should not stop the callbacks after it.

@@ -19,10 +19,30 @@
         {"UI_GalleryTopScene"   , System.DateTime.Now },    //!< ギャラリートップ
     };
 
-    //!< 更新成功時のコールバック
-    private static System.Action           m_success_action;
-    //!< 更新失敗時のコールバック
-    private static System.Action           m_error_action;
+    //! 応答待ちの要求を有効とみなす時間の上限（秒）。越えたら次の要求で送り直す
+    private const double PENDING_TIMEOUT_SECOND = 60.0;
+
+    //---------------------------------------------------------------------------------------------------------
+    //! @class  PendingRequest
+    //!
+    //! @brief  応答待ちの更新要求と、その結果を待っているコールバック
+    //---------------------------------------------------------------------------------------------------------
+    private class PendingRequest
+    {
+        //! 要求の識別番号
+        public int                      request_id;
+        //! 要求を送った日時（端末時刻）
+        public System.DateTime          request_date;
+        //! 成功時のコールバック（要求された順）
+        public List<System.Action>      success_actions = new List<System.Action>();
+        //! 失敗時のコールバック（要求された順）
+        public List<System.Action>      error_actions = new List<System.Action>();
+    }
+
+    //! 応答待ちの更新要求<シーン名、要求>
+    private static Dictionary<string, PendingRequest>   m_pending_requests = new Dictionary<string, PendingRequest>();
+    //! 最後に割り振った要求の識別番号
+    private static int                  m_last_request_id;
 
     //---------------------------------------------------------------------------------------------------------
     /*!
@@ -135,7 +155,41 @@
 
     //---------------------------------------------------------------------------------------------------------
     /*!
+    @brief  シーンの更新要求が応答待ちか判定して返す。
+
+    @param[in] シーン名　
+    @return bool 応答待ちならtrue
+    */
+    //---------------------------------------------------------------------------------------------------------
+    public static bool IsUpdating( string scene_name )
+    {
+        PendingRequest pending;
+        if (!m_pending_requests.TryGetValue(scene_name, out pending)){
+            return false;
+        }
+
+        // An expired request no longer counts; the next RequestUpdate sends a new one.
+        return !IsPendingExpired(pending);
+    }
+
+    //---------------------------------------------------------------------------------------------------------
+    /*!
+    @brief  応答待ちの要求が時間切れか判定して返す。
+
+    @param[in] pending 応答待ちの要求
+    @return bool 時間切れならtrue
+    */
+    //---------------------------------------------------------------------------------------------------------
+    private static bool IsPendingExpired( PendingRequest pending )
+    {
+        return (System.DateTime.Now - pending.request_date).TotalSeconds > PENDING_TIMEOUT_SECOND;
+    }
+
+    //---------------------------------------------------------------------------------------------------------
+    /*!
     @brief データの更新を行う
+
+    同じシーンの要求が応答待ちの間は新しい要求を送らず、コールバックは同じ応答を待つ。
 
     @param[in] scene_name シーン名
     @param[in] success_action    成功時のコールバック
@@ -144,30 +198,86 @@
     //---------------------------------------------------------------------------------------------------------
     public static void RequestUpdate( string scene_name, System.Action success_action, System.Action error_action = null )
     {
-        // These are stored statically, so a second call before the first answers replaces them,
-        // and only the latest pair runs.
-        m_success_action = success_action;
-        m_error_action = error_action;
-
-        AppBaseRequestMasterDataUpdate request = null;
+        PendingRequest pending;
+        if (m_pending_requests.TryGetValue(scene_name, out pending) && !IsPendingExpired(pending)){
+            // A request for this scene is already waiting for its answer: no second request is
+            // sent, the callbacks wait for the same answer and run in call order.
+            AddActions( pending, success_action, error_action );
+            return;
+        }
+
+        int request_id = ++m_last_request_id;
+        AppBaseRequestMasterDataUpdate request = CreateRequest( scene_name, request_id );
+        if (request == null){
+            // For an unknown scene no request is sent and neither callback runs.
+            return;
+        }
+
+        PendingRequest new_pending = new PendingRequest();
+        new_pending.request_id = request_id;
+        new_pending.request_date = System.DateTime.Now;
+        if (pending != null){
+            // The expired request's callbacks move to the new one and keep their place.
+            new_pending.success_actions.AddRange(pending.success_actions);
+            new_pending.error_actions.AddRange(pending.error_actions);
+        }
+        AddActions( new_pending, success_action, error_action );
+
+        // Registered before Request(), in case the answer arrives during the call.
+        m_pending_requests[scene_name] = new_pending;
+        request.Request();
+    }
+
+    //---------------------------------------------------------------------------------------------------------
+    /*!
+    @brief シーンに対応する更新要求を作成する
+
+    @param[in] scene_name シーン名
+    @param[in] request_id 要求の識別番号
+    @return 更新要求。対応するシーンでなければnull
+    */
+    //---------------------------------------------------------------------------------------------------------
+    private static AppBaseRequestMasterDataUpdate CreateRequest( string scene_name, int request_id )
+    {
         switch (scene_name){
         case "UI_MyPageScene":
-            request = new AppRequestMyPageUpdate(OnUpdateSuccess, OnUpdateError);
-            break;
+            return new AppRequestMyPageUpdate(
+                ( data, name ) => OnUpdateSuccess( data, name, scene_name, request_id ),
+                ( error ) => OnUpdateError( error, scene_name, request_id ) );
         case "UI_GachaScene":
-            request = new AppRequestGachaUpdate(OnUpdateSuccess, OnUpdateError);
-            break;
+            return new AppRequestGachaUpdate(
+                ( data, name ) => OnUpdateSuccess( data, name, scene_name, request_id ),
+                ( error ) => OnUpdateError( error, scene_name, request_id ) );
         case "UI_StageSelectScene":
-            request = new AppRequestStageListUpdate(OnUpdateSuccess, OnUpdateError);
-            break;
+            return new AppRequestStageListUpdate(
+                ( data, name ) => OnUpdateSuccess( data, name, scene_name, request_id ),
+                ( error ) => OnUpdateError( error, scene_name, request_id ) );
         case "UI_GalleryTopScene":
-            request = new AppRequestGalleryUpdate(OnUpdateSuccess, OnUpdateError);
-            break;
+            return new AppRequestGalleryUpdate(
+                ( data, name ) => OnUpdateSuccess( data, name, scene_name, request_id ),
+                ( error ) => OnUpdateError( error, scene_name, request_id ) );
         default:
-            // For an unknown scene no request is sent and neither callback runs.
-            return;
-        }
-        request.Request();
+            return null;
+        }
+    }
+
+    //---------------------------------------------------------------------------------------------------------
+    /*!
+    @brief 応答待ちの要求にコールバックを登録する
+
+    @param[in] pending 応答待ちの要求
+    @param[in] success_action    成功時のコールバック
+    @param[in] error_action    失敗時のコールバック
+    */
+    //---------------------------------------------------------------------------------------------------------
+    private static void AddActions( PendingRequest pending, System.Action success_action, System.Action error_action )
+    {
+        if (success_action != null){
+            pending.success_actions.Add(success_action);
+        }
+        if (error_action != null){
+            pending.error_actions.Add(error_action);
+        }
     }
     //---------------------------------------------------------------------------------------------------------
     /*!
@@ -175,19 +285,22 @@
 
     @param[in] aeJsonData 成功したときに送られてくるデータ
     @param[in] scene_name シーン名
-    */
-    //---------------------------------------------------------------------------------------------------------
-    private static void OnUpdateSuccess(aeJsonData data, string scene_name)
-    {
-        // Stamped before the callback runs, so the callback already sees the new update time.
+    @param[in] request_scene_name 要求したときのシーン名
+    @param[in] request_id 要求の識別番号
+    */
+    //---------------------------------------------------------------------------------------------------------
+    private static void OnUpdateSuccess(aeJsonData data, string scene_name, string request_scene_name, int request_id)
+    {
+        // Stamped before the callbacks run, so they already see the new update time.
         SetUpdateDate(scene_name);
 
-        // 登録されている成功時コールバックの実行
-        if (m_success_action != null){
-            m_success_action();
-            // Cleared after running, so it fires once per request.
-            m_success_action = null;
-        }
+        PendingRequest pending = TakePendingRequest( request_scene_name, request_id );
+        if (pending == null){
+            return;
+        }
+
+        // 登録されている成功時コールバックの実行（一要求につき一度だけ）
+        InvokeActions( pending.success_actions );
     }
 
     //---------------------------------------------------------------------------------------------------------
@@ -195,14 +308,60 @@
     @brief  更新要求が失敗したときの処理。
 
     @param[in] error 　エラー
-    */
-    //---------------------------------------------------------------------------------------------------------
-    private static void OnUpdateError( string error )
-    {
+    @param[in] request_scene_name 要求したときのシーン名
+    @param[in] request_id 要求の識別番号
+    */
+    //---------------------------------------------------------------------------------------------------------
+    private static void OnUpdateError( string error, string request_scene_name, int request_id )
+    {
+        PendingRequest pending = TakePendingRequest( request_scene_name, request_id );
+        if (pending == null){
+            return;
+        }
+
         // 登録されているエラー時コールバックの実行
-        if (m_error_action != null){
-            m_error_action();
-            m_error_action = null;
+        InvokeActions( pending.error_actions );
+    }
+
+    //---------------------------------------------------------------------------------------------------------
+    /*!
+    @brief  応答した要求を応答待ちから外して返す。
+
+    @param[in] scene_name 要求したときのシーン名
+    @param[in] request_id 要求の識別番号
+    @return 応答待ちの要求。既に送り直されていればnull
+    */
+    //---------------------------------------------------------------------------------------------------------
+    private static PendingRequest TakePendingRequest( string scene_name, int request_id )
+    {
+        PendingRequest pending;
+        if (!m_pending_requests.TryGetValue(scene_name, out pending) || pending.request_id != request_id){
+            // A late answer to a request that expired and was sent again; its callbacks now
+            // wait for the newer request.
+            return null;
+        }
+
+        // Removed before any callback runs, so a callback may start a new request for the scene.
+        m_pending_requests.Remove(scene_name);
+        return pending;
+    }
+
+    //---------------------------------------------------------------------------------------------------------
+    /*!
+    @brief  コールバックを登録順に実行する。
+
+    @param[in] actions コールバック
+    */
+    //---------------------------------------------------------------------------------------------------------
+    private static void InvokeActions( List<System.Action> actions )
+    {
+        foreach (System.Action action in actions){
+            try{
+                action();
+            }catch (System.Exception e){
+                // One failing callback must not keep the callbacks after it from running.
+                Debug.LogException(e);
+            }
         }
     }
 }
